In the NFS-e cancellation service, every outcome is built by listing four bare positional values. Failures pass `false` and one or two empty strings whose meaning can only be learned by going back to the record declaration, and the choice between the server's reply and a fallback text is written out twice. Because three of the four values are strings, swapping two of them would compile silently. Make each return state plainly whether it is a failure or a success and what each value is. Callers must keep getting the same flags, messages, protocol and XML, and existing construction of the result must still work.

`NfseCancelamentoResultado` is a positional record with one `bool` followed by three strings: `Motivo`, `Protocolo` and `XmlEvento`. `Cancelar` builds it directly at every exit. The two validation failures end in `"", ""`, the handler for a failed send passes `""` and then an XML text, the missing event info case ends in `"", ""` again, and the success passes `true`, a message, the event Id and the serialized response. None of these says at the call which string is which.

That is awkward for a practical reason, not just for taste. The compiler cannot tell `Protocolo` from `XmlEvento`, so an exchanged pair would build cleanly and put an XML document where a protocol is expected. The summary on the record states that failures carry an empty `Protocolo`, yet nothing in the type expresses it: each failing return has to remember to pass the empty string in the third position. The rule lives in a comment and in four separate literals.

I want the record itself to own the two shapes an outcome can have. A `Falha` factory takes the reason and, optionally, an XML text, and always fills `Protocolo` with the empty string. A `Sucesso` factory takes the reason, the protocol and the XML. Both call the existing constructor with named arguments, so the mapping from value to property is written once per shape and can be read without counting positions.

The alternative I consider first is simply adding argument names to each `new NfseCancelamentoResultado(...)`. That cures the readability of a single call, but it repeats `Protocolo: ""` at every failure and leaves the rule unowned. Giving the record default values for its last parameters would be shorter still, but it changes the public constructor and would let a success be created without a protocol by omission. Factories avoid both, and the constructor keeps its signature, so any code that builds the record directly still compiles. I make them `internal`, since producing outcomes is the job of this service and the public surface need not grow.

The other repeated piece is the choice of reason after contacting the server. The exception handler and the missing event info branch both read `RetornoWSString` into `raw` and then apply the same `IsNullOrWhiteSpace` conditional, differing only in the fallback: `ex.Message` in one, "Retorno vazio do Ambiente Nacional." in the other. Buried inside an argument list, that conditional is what makes those two returns hardest to read. I move it to a small private helper, `MotivoDaResposta`, next to `SoDigitos`, so each branch shows only its own fallback. The fallback is now evaluated before the test and not only when needed, which is harmless for a literal and for an exception message.

A validation failure shows that the result is unchanged. With a valid key and the justification "Erro", the trimmed length is 4, below 15. The present line returns `Ok` false, the message "A justificativa deve ter pelo menos 15 caracteres." and two empty strings. The new line passes only that message to `Falha`, which sets `Ok` to false and `Protocolo` to empty, while `XmlEvento` takes its empty default. The four values are identical. A key that reduces to 49 digits behaves the same way with its own message.

For the send failure, suppose `Executar` throws with the message "tempo esgotado" and `RetornoWSString` holds only two spaces. Today the conditional picks the exception text, `Protocolo` is empty, and `XmlEvento` is the signed XML or, when that is null, the unsigned `doc.OuterXml`. With the helper the reason is again "tempo esgotado", and the same null fallback fills a local named `xmlPedido`. If the reply were "E999" instead, both forms would report "E999" untouched, since nothing trims it.

The difference between the two server failures has to survive. When an exception is thrown, the request XML goes back to the caller; when the event info is missing, `XmlEvento` is empty. It is tempting to make them uniform while I am here, but that would change what a caller receives, so the second branch calls `Falha` without an XML argument. On success I keep serializing the response before the Id is read, keep the `?? ""` on the Id, and name the arguments, because that call still takes three strings in a row.

Callers should notice nothing. I know that the tests call `Cancelar` with the justification "Erro" and assert that `Ok` is false, and that path returns the same record as before. Static methods add no state to a record, so its equality and printed form remain based on the four properties.

A test worth having would compare whole outcomes and not only `Ok`: a short key and a short justification should each equal a record built through the public constructor with `false`, the expected message and two empty strings. That pins the empty protocol and the empty XML together. The branches after `Executar` depend on the service reply, so covering them probably needs a stand-in for the sending step, which is more than this tidying calls for.

@@ -17,7 +17,30 @@
 /// On success Protocolo holds the Id of the returned event and XmlEvento holds the serialized
 /// response; failures carry an empty Protocolo.
 /// </summary>
-public sealed record NfseCancelamentoResultado(bool Ok, string Motivo, string Protocolo, string XmlEvento);
+public sealed record NfseCancelamentoResultado(bool Ok, string Motivo, string Protocolo, string XmlEvento)
+{
+    /// <summary>
+    /// Outcome of a cancellation that was refused or could not be confirmed. Protocolo is always
+    /// empty; XmlEvento is empty unless the request is handed over with the failure.
+    /// </summary>
+    internal static NfseCancelamentoResultado Falha(string motivo, string xmlEvento = "") =>
+        new(
+            Ok: false,
+            Motivo: motivo,
+            Protocolo: "",
+            XmlEvento: xmlEvento);
+
+    /// <summary>
+    /// Outcome of a registered cancellation, with the Id of the returned event as protocol and the
+    /// serialized response as XML.
+    /// </summary>
+    internal static NfseCancelamentoResultado Sucesso(string motivo, string protocolo, string xmlEvento) =>
+        new(
+            Ok: true,
+            Motivo: motivo,
+            Protocolo: protocolo,
+            XmlEvento: xmlEvento);
+}
 
 /// <summary>
 /// Cancelamento de NFS-e padrão nacional (LC 116/2003) via UniNFSe RecepcionarEvento.
@@ -41,11 +64,11 @@
         // it has 50 digits.
         string chave = SoDigitos(chaveAcesso);
         if (chave.Length != 50)
-            return new NfseCancelamentoResultado(false, "Chave de acesso da NFS-e inválida (precisa ter 50 dígitos).", "", "");
+            return NfseCancelamentoResultado.Falha("Chave de acesso da NFS-e inválida (precisa ter 50 dígitos).");
         // The length is checked after trimming, so padding spaces do not count toward the 15
         // characters.
         if ((justificativa ?? "").Trim().Length < 15)
-            return new NfseCancelamentoResultado(false, "A justificativa deve ter pelo menos 15 caracteres.", "", "");
+            return NfseCancelamentoResultado.Falha("A justificativa deve ter pelo menos 15 caracteres.");
 
         string docAutor = SoDigitos(_emit.Cnpj);
         // A sequence of 1 becomes "001"; PadLeft does not cut values that already have 3 or more
@@ -88,24 +111,32 @@
         {
             // The raw server reply is preferred over the exception text, and the signed XML is
             // returned when signing happened, otherwise the unsigned request.
-            string raw = svc.RetornoWSString;
-            return new NfseCancelamentoResultado(false, string.IsNullOrWhiteSpace(raw) ? ex.Message : raw, "",
-                svc.ConteudoXMLAssinado?.OuterXml ?? doc.OuterXml);
+            string motivo = MotivoDaResposta(svc.RetornoWSString, ex.Message);
+            string xmlPedido = svc.ConteudoXMLAssinado?.OuterXml ?? doc.OuterXml;
+            return NfseCancelamentoResultado.Falha(motivo, xmlPedido);
         }
 
         var ret = svc.Result;
         // A missing result or event info counts as failure even when no exception was thrown.
         if (ret?.InfEvento == null)
         {
-            string raw = svc.RetornoWSString;
-            return new NfseCancelamentoResultado(false,
-                string.IsNullOrWhiteSpace(raw) ? "Retorno vazio do Ambiente Nacional." : raw, "", "");
+            string motivo = MotivoDaResposta(svc.RetornoWSString, "Retorno vazio do Ambiente Nacional.");
+            return NfseCancelamentoResultado.Falha(motivo);
         }
 
         var xmlEvento = XMLUtility.Serializar(ret).OuterXml;
-        return new NfseCancelamentoResultado(true, "Cancelamento registrado com sucesso.",
-            ret.InfEvento.Id ?? "", xmlEvento);
+        return NfseCancelamentoResultado.Sucesso(
+            motivo: "Cancelamento registrado com sucesso.",
+            protocolo: ret.InfEvento.Id ?? "",
+            xmlEvento: xmlEvento);
     }
 
     private static string SoDigitos(string s) => new((s ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Reason to report for a failure: the server's own reply when it has any text, otherwise the
+    /// given alternative.
+    /// </summary>
+    private static string MotivoDaResposta(string resposta, string alternativa) =>
+        string.IsNullOrWhiteSpace(resposta) ? alternativa : resposta;
 }
